The example only prints what it sees and always exits with 0, so nothing it promises is actually verified. Its comments claim several things: the drag moves the help window by (-100, +50), the result field undoes typed text, decoding the encoded result gives back the original text, and Quit stops the player. A break in the scripts or the stand-in would go unnoticed unless someone reads the whole printout. The run should check these outcomes itself, say which ones passed or failed, and exit with a distinct non-zero code when any fail, so it can serve as a smoke test.

Today the top-level statements build the scene, run ten steps through Step, print every drawn control after each step, and print the result field after Encode and after Decode. Whenever the run reaches its end, the program ends with `return 0;`. The only other `return` gives 1, for a wrong argument count. The comments next to the steps describe expected behaviour: the drag moves the window by (-100, +50), the result field undoes an edit until processing has begun, and Application.Quit clears isPlaying. The run never compares anything against those statements. The most important property, that Decode inverts Encode for the given key and text, is only shown as two quoted strings that a reader has to compare by eye.

The need is a way to tell a good run from a bad one without reading the frames. I want a small local function, Check, that takes a description and a boolean. It prints "check ok: " or "check FAILED: " followed by the description, and it counts the failures in a top-level `failures` variable. Check is an ordinary local function rather than a static one like Step and Quote, because it has to increment that variable. A local function in top-level statements can capture a top-level local, and `failures` is assigned right after the scene is built, long before the first call. That way the existing frame printout stays exactly as it is, and the checks only add lines to it.

For the drag, I read the window's x and y from `scene.Help.窗体.窗体大小位置信息` into two floats before step 3 runs. After the step I read them again and compare. I copy the two numbers rather than keeping the rect itself so the check does not depend on whether that rect is a value type. The drag goes from (x + 30, y + 30) to (x - 70, y + 80), which is a move of (-100, +50). The comment in step 3 says Step's frame already shows the move, so the check belongs directly after that step and before the rotation in step 4 recentres the window. I compare with a tolerance of 0.01 using Math.Abs instead of exact float equality. The file uses no Unity approximate-compare helper, and the standard library is enough.

For step 6, the comment says the result field undoes the typing until processing has begun. I check that `scene.Result.InputText` does not contain "typed" after the step. I coalesce null to "" first, the same way Quote treats a null text, so an empty field counts as a pass and does not throw. I do not check for an exact empty value, because the field's content before the edit is not something I want to pin down here.

For the round trip, I compare `scene.Result.InputText` after step 9 with the `text` argument, right after the existing "result:" line. This also covers the empty-key case: step 7 leaves the key untyped so Encode and Decode both fall back to FallbackKey, and the round trip should still hold. Take key "k" and text "hello". Today the run prints two quoted results and returns 0 even if the second one is not "hello". With the new lines, it also prints "check ok: decoding the result gives back the text" when the strings match. If they differ, it prints the FAILED line and the exit code becomes 2.

For Quit, I keep the existing sentence about whether the player still runs, so the familiar output does not change, and I add a check that `Player.isPlaying` is false. At the end the program prints either "all checks passed" or the number of failed checks. It returns 0 or 2. I choose 2 so that a failed check is never confused with the usage error's 1.

I considered asserting on the printed frames, for example on the window's position after the rotation. But the frame lines depend on the width and height arguments, and the step 4 comment only speaks of the window being "centred again" without a formula I can take from these lines. A centring check would need Screen's current size, which the file never reads. That check can wait until the expected geometry is stated somewhere.

The header comment says the program plays the engine's part and prints each step. It has to mention the checks and the exit code too, or it becomes incomplete. The step comments stay true as written.

A test of the example should run it with ordinary arguments and expect exit code 0 and the "all checks passed" line. It should also run with an empty key and expect the same. With a key and text that contain control characters, the round-trip check has to pass, since Quote only affects printing and the comparison uses the raw strings. If a broken decoder is simulated, the run must print the FAILED line for the round trip and exit with 2.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the scripts. It builds the scene, runs the stand-in's frame
-// loop and acts as the user, printing each step and the frame that follows it.
+// loop and acts as the user, printing each step and the frame that follows it. It also checks the
+// outcomes the comments below promise and exits with code 2 when any check fails.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,13 @@
 int width = int.Parse(args[0]), height = int.Parse(args[1]);
 string key = args[2], text = args[3];
 var scene = Scene.Build(width, height);
+// Counts the checks that failed; the exit code rests on it.
+int failures = 0;
 
 Step("1. The first frame", () => { });
 Step("2. A click on Encode while the help window is open", () => scene.Encode.gameObject.SendMessage("OnMouseUp"));
+// The corner is copied as numbers so the check below compares it with the moved window.
+float startX = scene.Help.窗体.窗体大小位置信息.x, startY = scene.Help.窗体.窗体大小位置信息.y;
 Step("3. The window dragged by its title bar", () =>
 {
 	// The drag starts 30 px inside the window's corner and moves by (-100, +50). GUI.Window draws
@@ -26,6 +31,9 @@
 	Player.Drag(new Vector2(window.x + 30, window.y + 30), new Vector2(window.x - 70, window.y + 80));
 	Player.Frame();
 });
+var moved = scene.Help.窗体.窗体大小位置信息;
+Check("the drag moves the window by (-100, +50)",
+	Math.Abs(moved.x - (startX - 100)) < 0.01f && Math.Abs(moved.y - (startY + 50)) < 0.01f);
 Step("4. The screen turns; 0.3 s pass", () =>
 {
 	// Width and height are swapped to turn the screen; the tests show the window centred again
@@ -37,6 +45,7 @@
 // The tests show the result field undoing this edit until processing has begun, which the 0.3 s
 // allow.
 Step("6. Text typed into the result field; 0.3 s pass", () => Scene.TypeInto(scene.Result.TextPosition, scene.Result.TextScale, "typed"), 0.3f);
+Check("the result field does not keep typed text", !(scene.Result.InputText ?? "").Contains("typed"));
 Step("7. The key and the text typed; 0.3 s pass", () =>
 {
 	// An empty key is left untyped so Encode falls back to its FallbackKey.
@@ -53,11 +62,23 @@
 	scene.Decode.gameObject.SendMessage("OnMouseUp");
 });
 Console.WriteLine("result: " + Quote(scene.Result.InputText));
+// Decode must undo Encode for the same key, including the FallbackKey when the key is empty.
+Check("decoding the result gives back the text", scene.Result.InputText == text);
 Step("10. A click on Quit", () => scene.Quit.gameObject.SendMessage("OnMouseUp"));
 // Application.Quit clears isPlaying, after which Frame draws nothing, so step 10 prints no
 // controls.
 Console.WriteLine(Player.isPlaying ? "the player still runs" : "the player has stopped");
-return 0;
+Check("Quit stops the player", !Player.isPlaying);
+Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+// Code 1 stays reserved for the usage error, so a failed check exits with 2.
+return failures == 0 ? 0 : 2;
+
+void Check(string what, bool ok)
+{
+	Console.WriteLine((ok ? "check ok: " : "check FAILED: ") + what);
+	if (!ok)
+		failures++;
+}
 
 static void Step(string title, Action act, float seconds = 0f)
 {
